Every account whose servicing flags match neither the in-state rule nor the out-of-state rule gets the All filter, and so does a missing account. That choice is fixed inside the state check. A screen that has to be conservative cannot ask for a narrower filter when the flags are inconclusive. Examples are showing only in-state centres, or nothing, when the account is unknown. Today each caller would have to re-map the result on its own.

I'd like to be able to pick which state comes back in that "no match" case. Existing users who create the checker without arguments must keep getting All exactly as today.

`Check` stores the account and runs two private tests. `IsDoesAllowInnerState` returns true when only-in-state servicing is set and either out-of-state servicing is off, or out-of-state is on without lease-state restrictions. `IsDoesAllowOuterState` needs three things: out-of-state on, only-in-state off, and lease-state restrictions on. Both tests first require a non-null `_account`. Anything that passes neither test falls into the `else` branch, which returns `State.All`, a literal. The class summary says so too: any other combination, including a null account, gives All.

That literal is the limitation. All is the widest possible filter. It is what the checker hands out precisely when it knows least about the account, and there is no way to ask for something else.

The calling code in the service-centre change screen passes the result straight into `GetServiceCenterListForOutAndInnerState`. The tests pass it into `GetStateList`. A caller wanting a stricter default would have to compare the result against All and substitute its own value at every call site. That works only because All happens to come solely from the fallback branch today, which is a fragile thing for callers to rely on.

I want the fallback to be a property of the checker itself. I'll give `StateCritaria` a constructor that takes a `State` and keep it in a readonly `_fallbackState` field. The `else` branch of `Check` then returns that field instead of `State.All`.

An explicit parameterless constructor chains to the new one with `State.All`. That way `new StateCritaria()`, used by the service-centre screen and the tests, behaves exactly as before. Adding a constructor removes the compiler's implicit one, so the explicit parameterless constructor is required, not just convenient. A read-only `FallbackState` property lets code that receives a configured checker see what it will fall back to, without guessing.

I also considered an extra optional argument on `Check`. The fallback, though, is a policy of the criteria rather than something that varies per account. The object already carries per-call state in `_account`, and a constructor argument keeps the existing `Check(account)` call sites untouched and readable.

Remapping All in each caller is the other obvious route. I'm rejecting it because it spreads one rule over several files and leaves the class summary describing an outcome the callers then override.

The In and Out tests are not touched. A flag combination that matches one of them returns In or Out regardless of the configured fallback. The "order matters" remark in `Check` still holds as written. In practice the two tests cannot both be true, because one requires only-in-state set and the other requires it cleared, so the fallback never competes with either of them.

Take an account with all three flags false. Neither test passes. Today `Check` returns All; with `new StateCritaria()` it still returns All. With `new StateCritaria(State.In)` it returns In.

Now take an account with out-of-state on, only-in-state off and lease-state restrictions off. That is not In, because only-in-state is off, and not Out, because lease restrictions are off. So it is All today, and it would be Out with `new StateCritaria(State.Out)`.

A null account skips both tests because of the null checks, so it also receives the configured fallback. I'm stating that in the constructor's parameter documentation and in the rewritten class summary, which now says the fallback is All unless another state is passed to the constructor. The `<returns>` text on `Check` currently reads "The check.", which says nothing. I'm changing it to name In, Out or the fallback state.

The constructor accepts whatever `State` value it is given, including In or Out. That is intentional: choosing In as the safe default is exactly the use case.

Tests should pin down four things. First, a default-constructed checker still gives All for a null account and for an unmatched combination. Second, a checker built with a specific state returns that state for both cases. Third, matching In and Out combinations ignore the fallback entirely. Fourth, `FallbackState` reports All for the parameterless constructor and the given value otherwise.

@@ -4,18 +4,47 @@
 
     /// <summary>
     /// Maps the account's three servicing flags to a filter. In wins over Out, and any other
-    /// combination, including a null account, gives All.
+    /// combination, including a null account, gives the fallback state, which is All unless
+    /// another one is passed to the constructor.
     /// </summary>
     public class StateCritaria
     {
         #region private fields
         Account _account;
+        readonly State _fallbackState;
+        #endregion
+        #region constructors
+        /// <summary>
+        /// Initializes a new instance that gives All when neither In nor Out applies.
+        /// </summary>
+        public StateCritaria()
+            : this(State.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the state given when neither In nor Out applies.
+        /// </summary>
+        /// <param name="fallbackState">State for a null account or an unmatched flag combination.</param>
+        public StateCritaria(State fallbackState)
+        {
+            _fallbackState = fallbackState;
+        }
+        #endregion
+        #region public properties
+        /// <summary>
+        /// Gets the state returned when neither In nor Out applies.
+        /// </summary>
+        public State FallbackState
+        {
+            get { return _fallbackState; }
+        }
         #endregion
         #region public methods
         /// <summary>
         /// Check the specified account.
         /// </summary>
-        /// <returns>The check.</returns>
+        /// <returns>In, Out, or the fallback state when neither applies.</returns>
         /// <param name="account">Account.</param>
         public State Check(Account account)
         {
@@ -32,7 +61,7 @@
             }
             else
             {
-                return State.All;
+                return _fallbackState;
             }
         }
         #endregion
